Switching the career schedule filter to a list that has no entries, such as a play-off list before the play-offs exist, brings back a single row that still shows whatever the previous filter left in it. The scroll buttons stay visible and the clock panel does not appear. Only the group list is checked for emptiness, and only when the scene opens. Every filter should treat an empty list the same way: show the clock panel instead of rows and hide the scroll buttons. Switching back to a list with items should restore the rows and buttons, and leaving the scene should close whichever of the two is showing.

The screen has one empty-list path today, and it sits in ResetSceneState. When CareerScheduleGroup is null or empty, it hides both scroll buttons and scales in the clock panel. Otherwise it downloads logos and calls ResetScene. Filter switching goes through SwitchElementFilter and then ReassignUiElementsData, and neither asks whether the newly selected list is empty. They hide the rows, copy GetFilteredElements into _elementsData, rebuild the date indexes, call FillElementData and InitializeBehaviourData, and show the rows again.

I can trace what that does with an empty play-off list. FillElementData computes rowCount as Count + 1 when the list is shorter than the pool, so zero items still give one row. InitializeBehaviourData gets a content count of 0. SetUiElementText then calls back into OnSetUiElementText, which returns at once because _elementsData.Length is 0. It returns before any canvas-group alpha or text is touched. The one row therefore keeps the alpha, date or team names it had under the previous filter, and ShowUiElements animates it in. The user sees a stale entry under a filter that has nothing. The scroll buttons keep whatever interactable state they last had. OnDrag is the only input that checks for emptiness.

Exits have a second weakness. EndScene chooses between closing the rows and closing the clock panel by testing _uiComponents != null. That field is set by FillElementData and never cleared. The behaviour is probably reused when the scene is entered again. If a visit with data is followed by a visit where the group list is empty, the clock panel comes up, but on exit EndScene sees the old list, hides rows that are not shown, and leaves the clock panel alone. The button visibility has the same problem in reverse: the empty branch deactivates the scroll buttons and nothing activates them again, so a later visit with data has no buttons.

I want one piece of state that says the clock panel stands in for the rows, and every path should use it. A _isClockPanelShown flag does this. The empty branch of ResetSceneState sets it, and the data branch clears it. EndScene tests it in place of _uiComponents, so the choice no longer depends on what an earlier visit built. The data branch also makes both scroll buttons visible again. I move the paired SetActive calls into a small SetScrollButtonsVisible helper, because three paths now toggle them.

I considered teaching FillElementData to build zero rows, or giving OnSetUiElementText a blank-row case, so that an empty filter shows a blank list. That still leaves live scroll buttons and an empty area that looks broken. It also gives the scroller a zero-row pool, which it was probably never driven with. The clock panel is already this screen's "nothing here yet" view, so reusing it keeps the two empty cases alike.

In ReassignUiElementsData the new check comes right after the data and date indexes are rebuilt. With no items, it calls a new ShowEmptyFilter, which sets the flag, hides the buttons, scales the clock panel in and brings the scene elements back. Input is unlocked when the panel animation finishes, just as the row path unlocks it after ShowUiElements. The coroutine then stops, so no rows are filled or shown.

Order matters at one point. The loop that sets every container's localScale back to one currently runs first. If the rows were hidden mostly by scale, resetting scale before the empty check could make stale rows reappear under the clock panel. I therefore move the scale reset below the empty check, so it runs only when rows are about to be rebuilt, faded to zero and shown.

SwitchElementFilter also needs a change, because the thing to hide first now varies. While the clock panel is up, no rows are showing and there is no held content to close. The method then scales the panel out and starts the rebuild from its callback. Otherwise it keeps the current sequence: close held content if the state is OnHolding, then hide the rows, then rebuild. The flag stays set until ReassignUiElementsData decides what to show. If the scene is left during the short pause, EndScene closes the panel instead of rows that are already hidden.

The empty group list at entry is the hardest case. ResetScene never runs there, so no row height, start position or container placement exists. If the user then picks a filter with items, InitializeBehaviourData would work with a zero _elementButtonHeight and unplaced containers. To avoid that, I split ResetScene's layout work into PrepareRowLayout and PlaceRowContainers. PrepareRowLayout covers the first container's height, the 0.895 start position and the _elementPosition slots. PlaceRowContainers sets every container's position through SetObjectPosition. PrepareRowLayout also sets _isLayoutReady. ResetScene calls both in the same order as before, so a normal entry behaves as it does now. Moving the _elementPosition loop ahead of FillElementData is harmless because neither depends on the other. The empty branch of ResetSceneState clears _isLayoutReady. ReassignUiElementsData calls PrepareRowLayout before FillElementData when the layout is missing, and calls PlaceRowContainers after InitializeBehaviourData, matching ResetScene's order. Between normal switches it still leaves the containers where the scroller put them, as it does today.

That same branch also resets _currentFilterIndex to 0 and _elementsData to an empty array, with the date indexes cleared. Otherwise a filter index left over from an earlier visit would make OnFilterToggleClicked ignore a click on a toggle that looks unselected. The empty array also keeps OnSetUiElementText on its early return. Logos for a filter reached this way are not fetched by DownloadTeamLogos. GetSprite takes a URL and a callback, so it probably fetches on demand, and that still has to be checked.

OnScrollButtonClicked gets one more early return, for the case where the clock panel is shown. The buttons are hidden then, but the scroller still holds the previous filter's content, and a stray click should not scroll rows that are not there.

Two examples. The group has 12 items and the play-off list is empty, and the user picks filter 1. Today one stale row animates in, and both scroll buttons stay active. With the change, the rows scale out, the coroutine finds length 0, the buttons are hidden and the clock panel scales in. Picking filter 0 again hides the panel and rebuilds twelve items with the full pool. In the second case the group is empty at entry and the players list has 3 items. Today a switch would run InitializeBehaviourData with no layout. With the change the layout is prepared first, FillElementData builds 4 rows, the containers are placed, and the buttons return.

Tests should cover these cases. Each filter with zero items shows the clock panel with hidden buttons and no visible row. A switch from empty to non-empty restores both rows and buttons. Leaving while the panel is up calls ShowClockPanel(false) rather than ShowUiElements, even after an earlier visit built rows. A visit with data after an empty visit has its scroll buttons active again.

@@ -2,7 +2,9 @@
  * Drives the career schedule list, in which a fixed pool of row containers is recycled by a UI
  * scrolling controller. The rows show date headers and match rows from one of three schedule
  * lists, chosen by a filter. ResetSceneState shows a clock panel when the group schedule is empty;
- * otherwise it downloads team logos behind a splash, lays out the rows and animates them in. The
+ * otherwise it downloads team logos behind a splash, lays out the rows and animates them in. A
+ * filter whose list is empty also gets the clock panel, with hidden scroll buttons, instead of
+ * rows. The
  * scroller calls back OnSetUiElementText to fill a row and ProcessShadow for the shadow. The
  * scroll buttons jump between date headers found by SetDateList, and Update locks input while the
  * scroller is busy.
@@ -63,6 +65,14 @@
     private bool _isIdleAnimation;
     private CareerScheduleItem[] _elementsData;
     private int _currentFilterIndex;
+    /// <summary>
+    /// True while the clock panel stands in for the rows because the shown list is empty.
+    /// </summary>
+    private bool _isClockPanelShown;
+    /// <summary>
+    /// True once row height, start position and slot positions have been computed for this visit.
+    /// </summary>
+    private bool _isLayoutReady;
 
     /// <summary>
     /// Spacing between row slots: the button height times the overlap factor 1.05. For example, a
@@ -96,12 +106,19 @@
       // is shown instead.
       if (this._parentSubState.UserGameDataController.CareerScheduleGroup == null || this._parentSubState.UserGameDataController.CareerScheduleGroup.Count == 0)
       {
-        this._scrollUpButton.gameObject.SetActive(false);
-        this._scrollDownButton.gameObject.SetActive(false);
+        this._currentFilterIndex = 0;
+        this._elementsData = new CareerScheduleItem[0];
+        this._dateIndexesList.Clear();
+        // The row layout is computed on the first switch to a filter that has items.
+        this._isLayoutReady = false;
+        this.SetScrollButtonsVisible(false);
+        this._isClockPanelShown = true;
         this.ShowClockPanel((bool) this.transform);
       }
       else
       {
+        this._isClockPanelShown = false;
+        this.SetScrollButtonsVisible(true);
         this._parentSubState.SplashScreen.ShowSceneSplashScreen(string.Empty);
         // The splash stays up until the logo download calls back; only then are the rows laid out
         // and animated in.
@@ -148,9 +165,9 @@
 
     public void OnScrollButtonClicked(bool isUpClicked)
     {
-      // Button scrolling only starts while the scroller is Idle, so a click during an animation is
-      // dropped.
-      if (this._uiScrollingController.UiAnimationState != UiScrollingController.EUiAnimationState.Idle)
+      // Button scrolling only starts while the scroller is Idle and rows are shown, so a click
+      // during an animation or over the clock panel is dropped.
+      if (this._isClockPanelShown || this._uiScrollingController.UiAnimationState != UiScrollingController.EUiAnimationState.Idle)
         return;
       // Data index of the topmost visible row.
       int contentIndex = this._uiScrollingController.GetContentIndexes(true)[0];
@@ -241,6 +258,12 @@
       this._uiScrollingController.InitUiScrollingController(animationData, uiElementData, scrollingData, colorData, eventProcessors, false, false, true, false, false, false, true);
     }
 
+    private void SetScrollButtonsVisible(bool visible)
+    {
+      this._scrollUpButton.gameObject.SetActive(visible);
+      this._scrollDownButton.gameObject.SetActive(visible);
+    }
+
     private void ShowClockPanel(bool show, Action callback = null)
     {
       this._parentSubState.UiAnimationControllerV2.ScaleObject(this._clockPanel, 0.3f, show, true, callback);
@@ -279,14 +302,22 @@
     }
 
     /// <summary>
-    /// Sequence: lock input, hide the scene elements, close held row content if any, hide the rows,
-    /// then rebuild in ReassignUiElementsData.
+    /// Sequence: lock input, hide the scene elements, then hide what stands in the list area: the
+    /// clock panel when the previous list was empty, otherwise the rows (closing held row content
+    /// first if any). The rebuild follows in ReassignUiElementsData.
     /// </summary>
     private void SwitchElementFilter()
     {
       this.EnableInputLock(true);
       this._parentSubState.UiAnimationControllerBase.ScaleAndFadeObjects(this._sceneElements, false, (Action) (() => {}));
-      Action callback = (Action) (() => this._uiScrollingController.ShowUiElements(false, true, true, true, (Action) (() => this.StartCoroutine(this.ReassignUiElementsData()))));
+      Action reassign = (Action) (() => this.StartCoroutine(this.ReassignUiElementsData()));
+      // No rows are shown behind the clock panel, so only the panel is scaled out.
+      if (this._isClockPanelShown)
+      {
+        this.ShowClockPanel(false, reassign);
+        return;
+      }
+      Action callback = (Action) (() => this._uiScrollingController.ShowUiElements(false, true, true, true, reassign));
       if (this._uiScrollingController.UiAnimationState == UiScrollingController.EUiAnimationState.OnHolding)
         this._uiScrollingController.CloseUiElementContent(callback);
       else
@@ -294,19 +325,32 @@
     }
 
     /// <summary>
-    /// After a 0.1 s pause, restores row scales, rebuilds the data, date indexes, rows and
-    /// controller from the new filter, then shows the rows again. Input is unlocked only when that
-    /// show animation ends.
+    /// After a 0.1 s pause, rebuilds the data and date indexes from the new filter. An empty list
+    /// shows the clock panel instead of rows. Otherwise it restores row scales, rebuilds the rows
+    /// and controller (laying the rows out first if no layout exists yet), then shows the rows
+    /// again. Input is unlocked only when the panel or row show animation ends.
     /// </summary>
     private IEnumerator ReassignUiElementsData()
     {
       yield return new WaitForSeconds(0.1f);
+      this._elementsData = this.GetFilteredElements().ToArray();
+      this.SetDateList();
+      if (this._elementsData.Length == 0)
+      {
+        this.ShowEmptyFilter();
+        yield break;
+      }
+      this._isClockPanelShown = false;
+      this.SetScrollButtonsVisible(true);
       foreach (UiElemContainerCareerSchedule element in this._elemButtons)
         element.ElementGo.transform.localScale = Vector3.one;
-      this._elementsData = this.GetFilteredElements().ToArray();
-      this.SetDateList();
+      bool placeContainers = !this._isLayoutReady;
+      if (placeContainers)
+        this.PrepareRowLayout();
       this.FillElementData();
       this.InitializeBehaviourData(this._elementsData.Length);
+      if (placeContainers)
+        this.PlaceRowContainers();
       this._uiScrollingController.SetUiElementText(false, false);
       this._uiScrollingController.FadeUiElementGroup(0.0f, 0.0f, 0.0f, (Action) null, this._uiScrollingController.GetUiElementsCanvasGroups(true, true, false));
       this._uiScrollingController.ShowUiElements(true, true, false, true, (Action) (() => this.EnableInputLock(false)));
@@ -314,6 +358,18 @@
     }
 
     /// <summary>
+    /// Shown in place of the rows when the selected list has no items: the scroll buttons are
+    /// hidden, the clock panel is scaled in, and input is unlocked once it has appeared.
+    /// </summary>
+    private void ShowEmptyFilter()
+    {
+      this._isClockPanelShown = true;
+      this.SetScrollButtonsVisible(false);
+      this.ShowClockPanel(true, (Action) (() => this.EnableInputLock(false)));
+      this._parentSubState.UiAnimationControllerBase.ScaleAndFadeObjects(this._sceneElements, true, (Action) null);
+    }
+
+    /// <summary>
     /// Always returns to the group filter, since the data is taken from the group list.
     /// </summary>
     private void ResetScene(Action callback = null)
@@ -322,29 +378,45 @@
       this._elementsData = this._parentSubState.UserGameDataController.CareerScheduleGroup.ToArray();
       foreach (UiElemContainerCareerSchedule elemButton in this._elemButtons)
         elemButton.ElementGo.transform.localScale = Vector3.one;
-      // The first container's height sets the row spacing through DragLimit.
-      this._elementButtonHeight = this._parentSubState.UiAnimationControllerBase.GetObjectSize(this._elemButtons[0].ElementGo).y;
-      this._startPosForElements = 0.895f;
+      this.PrepareRowLayout();
       this.FillElementData();
-      this._elementPosition = new float[this._elemButtons.Length];
-      for (int index = 0; index < this._elementPosition.Length; ++index)
-        this._elementPosition[index] = this._startPosForElements - (float) index * this.DragLimit;
       this.InitializeBehaviourData(this._elementsData.Length);
       // Built from the group data here; a filter change rebuilds these indexes from the new
       // filter.
       this.SetDateList();
-      // Places every container in the pool, even when FillElementData built fewer rows.
-      for (int index = 0; index < this._elemButtons.Length; ++index)
-      {
-        float positionY = this._elementPosition[index] - this._startPosForElements;
-        this._uiScrollingController.SetObjectPosition(this._elemButtons[index].ElementGo.transform, cHorizontalCenter, positionY);
-      }
+      this.PlaceRowContainers();
       // Row groups start transparent so that StartScene can animate them in.
       this._uiScrollingController.FadeUiElementGroup(0.0f, 0.0f, 0.0f, (Action) null, this._uiScrollingController.GetUiElementsCanvasGroups(true, true, false));
       this._uiScrollingController.SetUiElementText(false, false);
       if (callback == null)
         return;
       callback();
+    }
+
+    /// <summary>
+    /// The first container's height sets the row spacing through DragLimit; the slot positions
+    /// step down from the start position by that spacing.
+    /// </summary>
+    private void PrepareRowLayout()
+    {
+      this._elementButtonHeight = this._parentSubState.UiAnimationControllerBase.GetObjectSize(this._elemButtons[0].ElementGo).y;
+      this._startPosForElements = 0.895f;
+      this._elementPosition = new float[this._elemButtons.Length];
+      for (int index = 0; index < this._elementPosition.Length; ++index)
+        this._elementPosition[index] = this._startPosForElements - (float) index * this.DragLimit;
+      this._isLayoutReady = true;
+    }
+
+    /// <summary>
+    /// Places every container in the pool, even when FillElementData built fewer rows.
+    /// </summary>
+    private void PlaceRowContainers()
+    {
+      for (int index = 0; index < this._elemButtons.Length; ++index)
+      {
+        float positionY = this._elementPosition[index] - this._startPosForElements;
+        this._uiScrollingController.SetObjectPosition(this._elemButtons[index].ElementGo.transform, cHorizontalCenter, positionY);
+      }
     }
 
     private void StartScene()
@@ -367,12 +439,12 @@
       // Every exit drops the "tournament_generated" subscription.
       this._parentSubState.WebSocketConnection.Unsubscribe("tournament_generated");
       this._uiScrollingController.UiAnimationState = UiScrollingController.EUiAnimationState.OnEndAnimation;
-      // With no rows built (the empty-schedule case), the clock panel is scaled out instead, and
-      // it carries the callback.
-      if (this._uiComponents != null)
+      // While the clock panel stands in for an empty list, it is scaled out instead of the rows,
+      // and it carries the callback.
+      if (this._isClockPanelShown)
+        this.ShowClockPanel(false, callback);
+      else
         this._uiScrollingController.ShowUiElements(false, true, true, true, callback);
-      else
-        this.ShowClockPanel(false, callback);
       this._parentSubState.UiAnimationControllerBase.ScaleAndFadeObjects(this._sceneElements, false, (Action) null);
     }
 
